The configuration group factory can only build a group when the calling code names its type at compile time. Code that holds a group through the common GrupoConfiguracao type cannot ask for a group of the same kind: it gets an Auxiliar, whatever the real kind is. Please let callers build a group from a type known only at run time, using the options already set on the factory. A type derived from a known group should give that known group. A type that belongs to no known group should fail with a clear error. Existing compile-time creation must behave as it does today.

Today the choice of group hangs entirely on the type parameter. The method takes typeof(T).Name, switches on that string and returns the built object through an as T cast. That works when the caller writes the concrete group in the source. It does not help when the concrete group is known only from an object, because a Type value cannot be put where a type argument goes.

The need is a real one in this program. Elsewhere a factory is constructed from an existing grupoConfiguracao together with a ConfiguracaoProvider, so there is code that starts from a group it already has. The natural next step there is probably to build a group of the same kind again after changing an option. If the variable is typed as the common base, the only type argument at hand is GrupoConfiguracao itself.

That call gives a misleading answer. With T as GrupoConfiguracao, the name is "GrupoConfiguracao", which is no case label, so control reaches the default branch and an Auxiliar is built. The cast to the base type then presumably succeeds, since the groups are meant to be used as GrupoConfiguracao, and the caller receives a non-null object of the wrong kind. If the group at hand is a Saida, the value in nkbIJaGc06w is lost from the result, because that field goes only to Saida.

I want a separate entry point, CriarDoTipo, that takes a Type and returns a GrupoConfiguracao. The long constructor calls should exist only once, so the switch moves into a private CriarPorNome<T> that takes the name as an argument. Criar<T> then only passes typeof(T).Name to it. The same string reaches the same switch with the same T, so every existing call, including the ones that end in null, gets the result it gets now.

Two alternatives are less good. Calling Criar<T> through reflection with a constructed generic method would avoid the helper, but it turns a plain call into one whose failures arrive wrapped and whose method name is a string. Adding an overload also named Criar would read well, yet any code that looks the method up by name alone would then find two. I have no sign that such code exists, but a distinct name costs nothing and removes the question.

A run-time type also raises something the compile-time path rarely meets: the object may be an instance of a class derived from a group, such as a proxy. Its simple name would match no case, and passing it straight to the switch would bring back the silent Auxiliar. So CriarDoTipo walks from the given type up through BaseType until it finds an entry in TiposDeGrupo. The nearest known group wins, and the result is that group rather than the derived class, which the factory has no way to construct. The summary says so.

Comparing Type objects in that walk, instead of names, matters too. The existing comment points out that an unrelated class also called Geral takes the Geral branch. In Criar<T> the final cast turns that into null, but with GrupoConfiguracao as the target the cast would let the wrong object through. Matching against typeof(Geral) and the others closes that gap, and only then is the matched type's Name handed to the switch.

When the walk runs out of base types, I throw an ArgumentException instead of falling back to Auxiliar. For typeof(string) it visits String, then Object, then null, and the message begins "Tipo de grupo desconhecido: System.String". For typeof(GrupoConfiguracao) it fails the same way, which is right, because the base says nothing about which group is wanted. A null argument never enters the loop body and ends in the same exception. For typeof(Saida) the first comparison matches, the name is "Saida", and the result is a Saida holding the current fields. Auxiliar is in the list as well, so asking for it explicitly still works through the default branch.

The cost is that the groups are now listed in two places. A group added to the switch but forgotten in TiposDeGrupo is refused by CriarDoTipo, which is noisy and easy to find. The opposite mistake, listing a type without giving it a case, would quietly build an Auxiliar, so the comment on the array ties the two together. Some comments also need to follow the move: the setter's remark on where nkbIJaGc06w goes, the opening description, and the note on the default branch, since an unknown type is now an error on one of the two routes. A subclass that overrides Criar would not affect CriarDoTipo; whether one exists still has to be checked.

Tests should go through every entry in TiposDeGrupo and assert that the returned object has exactly that type, which also catches a listed group with no case. Others should pass a small class derived from a group and expect the parent group, and pass string, GrupoConfiguracao and null and expect ArgumentException. One more should set the segmentation option and check that the Saida built from typeof(Saida) carries it as the one from Criar<Saida> does. Finally, Criar<GrupoConfiguracao> should still return an Auxiliar, so that the old behaviour is fixed in place.

@@ -4,8 +4,10 @@
  * those stored fields, in a fixed constructor order, into the group type chosen by T. Calls depend
  * on order: every setter must run before Criar, because Criar only reads the fields as they stand
  * at that moment. Some fields feed more than one group, so one setter can change several created
- * objects. The class is partial and both members shown are virtual.
+ * objects. CriarDoTipo does the same for a group type known only at run time. The class is partial
+ * and its public members here are virtual.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Auxiliares;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Gerais;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Industrias;
@@ -21,6 +23,20 @@
 {
     public partial class GrupoConfiguracaoFactory
     {
+        // Every group that CriarPorNome builds. Keep it in step with that switch: a group missing
+        // here is rejected by CriarDoTipo, and one without a case there comes out as an Auxiliar.
+        private static readonly Type[] TiposDeGrupo =
+        {
+            typeof(Geral),
+            typeof(Saida),
+            typeof(Entrada),
+            typeof(Financeiro),
+            typeof(Industria),
+            typeof(AutoatendimentoRestaurante),
+            typeof(Ecommerce),
+            typeof(Automacao),
+            typeof(Auxiliar)
+        };
         
         
         /// <summary>
@@ -42,7 +58,7 @@
 		    if (HelperObject.IsNull(valor))
                 return this;
 
-            // In Criar this field is passed only to Saida, as its last constructor argument, so no
+            // In CriarPorNome this field is passed only to Saida, as its last constructor argument, so no
             // other group built there sees this setting.
             nkbIJaGc06w = new UtilizarFuncionalidadeSegmentacaoItensOrcamento(valor.Valor);
 
@@ -60,8 +76,36 @@
     {
         // Name has no namespace, so a different class that is also called Geral takes the Geral
         // branch, and because the built Geral is not that T, the cast returns null.
-        var typeName = typeof(T).Name;
-        switch (typeName)
+        return CriarPorNome<T>(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Builds the group for a type known only at run time, e.g. that of a group already at hand:
+    /// factory.CriarDoTipo(grupo.GetType()). A type derived from a known group builds that known
+    /// group, not the derived type. When neither the type nor any of its base types is a known
+    /// group, an ArgumentException is thrown, whereas Criar would build an Auxiliar.
+    /// </summary>
+    public virtual GrupoConfiguracao CriarDoTipo(Type tipoGrupo)
+    {
+        // Types are compared here, not names, so an unrelated class that is also called Geral is
+        // not taken for the group. The nearest known base wins.
+        var tipo = tipoGrupo;
+        while (tipo != null && Array.IndexOf(TiposDeGrupo, tipo) < 0)
+            tipo = tipo.BaseType;
+
+        if (tipo == null)
+            throw new ArgumentException("Tipo de grupo desconhecido: " + tipoGrupo, nameof(tipoGrupo));
+
+        return CriarPorNome<GrupoConfiguracao>(tipo.Name);
+    }
+
+    /// <summary>
+    /// Builds the group with the given simple name from the current field values and returns it
+    /// as T, or null when the built group is not a T.
+    /// </summary>
+    private T CriarPorNome<T>(string nomeGrupo) where T : GrupoConfiguracao
+    {
+        switch (nomeGrupo)
         {
             case "Geral":
                 // Arguments must match the Geral constructor's parameter order exactly.
@@ -84,7 +128,8 @@
             case "Automacao":
                 return new Automacao(qnUIp21kkaj, HsBIp3UnPsP, sNCIpi19TIT, T63Ip84Svfu, kPNIpvV5c0O, hhfIpuOde91, iJ4IpgMe4X1, qjIIpSGHfJJ, pePIpZoNYrS) as T;
             // Any other name, including Auxiliar itself, lands here, so an unknown group type
-            // never raises an error.
+            // given to Criar never raises an error. CriarDoTipo rejects such a type before it
+            // gets this far.
             default:
                 return new Auxiliar(qYLIKTi78Ch, XxLIKAdsQHx, G45IKsjTymB, FkoIKUIovAR, AI1IKFPHZG6, VJtI5ucMWGW, nVYICcwipXT, sYeICtg6A6b, trrI7m9aXKI, DxcI77t9PXr, rYSI7CAZXbi, PwmI7xeM4Ay, OhHICiN1kZq, xhvIxST1mbF, hHWIxZDvvOj, pwyIpPOc6AY, t74IW4eISJv, EUXIWzEw1Ua, uW0IJrd0L5D, tYAIJyc7GE1, eYKIJec2ZaV, zFaIJIrq9KI, YAKIJVDU93C, gaOIJQlkZZt, sTuIJsBB7uU, d2cIJAM3Wkl, nxJIJDF6xC6, Og0IJjcDirQ, iX1IJHFTlLW, SYAIJww8xVV, JlnIJLlwqSY, YNdIJnBQjT3) as T;
         }
